The player-transform panel's register and cancel buttons go stale. If the activity locks or finishes, or the registration state changes without a refresh, an open panel keeps offering the wrong button. Repeated presses can send the same request again before the state moves, and an old cancel confirmation still cancels even if the situation has changed. Without a registration manager, a dead cancel button appears.

Keep the buttons current while the panel is open, and act only on what is valid at that moment. Ignore repeats for a few seconds while a request is unanswered. Show neither button when there is no manager.

The panel decides which button to show in ReFreshRegisterState. It reads the registration state, asks IsPlayerTransformCanRegister whether the activity is open, and toggles the two button objects. The header says this happens on init and on every show. UEPlayerTransformMan also calls ReFreshRegisterState on the dialog, probably when its own state moves. Between those moments, nothing here looks at the state again except a press on the register button.

That leaves a gap, because the choice has two inputs and only one belongs to that manager. The activity can reach LOCK or FINISH while the panel is on screen, and whether anyone refreshes the panel then would have to be checked in the activity code. Judging by these lines alone, the register button stays up after the activity has finished. I want the panel to notice by itself.

The click handlers have a related weakness. OnRegisterButtonClickCallback checks only for UnRegister and never the open state, so a stale register button still sends. The confirmed cancel checks even less: once OK arrives, CancelPlayerTransform needs only a manager before calling CancelRegister. The box can sit open for any length of time, so the answer may belong to a situation that has passed.

Repeated presses are the third part. The register handler calls PlayerTransformRegister whenever the state is UnRegister. If the state changes only after a reply, which is probably how it works, two quick taps both pass the check and both send. Cancelling has the same shape, with a confirmation box in between.

Underneath all this, the answer to which button fits now is spread over a bool, the open check and four SetActive branches. The bool also has to stand for a missing manager: it stays false, so the cancel button is shown. Pressing it opens a confirmation whose OK then does nothing. I prefer one small private enum, RegisterView, with None, Register and Cancel, computed in a single method that everything else asks. A missing manager then naturally means None.

To keep an open panel current I use a repeating check once a second, started in OnShow. An Update method would also work, but DlgPanel may already have one, and hiding it by accident would be a nasty side effect. A subscription to state changes would be neater, yet I know of no such event to rely on. Once a second is cheap and quick enough for a button. OnShow cancels any earlier repetition first, so showing the panel many times does not stack checks.

The check does nothing while the panel's object is inactive, and it refreshes only when the computed view differs from the one last applied. OnShow still refreshes at once, so a reopened panel never waits for the first tick. InvokeRepeating comes from MonoBehaviour, which DlgPanel almost certainly derives from, given its Unity-style life cycle. It follows scaled time, so a paused game would pause the check too, and I accept that because clicks work the view out afresh anyway.

For repeated presses I remember which view a request was sent from and a deadline five seconds ahead. While that view is still current and the deadline has not passed, further presses are ignored. The wait ends when a refresh finds a different view. The deadline matters because a request may fail and leave the state where it was, and without it the player would be locked out until the panel is rebuilt. I use realtimeSinceStartup so that time scale cannot stretch it.

The cost is that if PlayerTransformRegister refuses locally and only shows a hint, the player has to wait out those five seconds before another press counts. I could end the wait on every call to ReFreshRegisterState, but that method also runs on show, so hiding and reopening the panel would defeat the protection. A short, bounded wait is the simpler rule. I start it before calling the manager, so a refresh made inside the call can already end it.

Take an open activity in state UnRegister, with the panel showing register, and let the activity go to FINISH. Under the present lines the register button stays active until something calls ReFreshRegisterState, and a tap passes the UnRegister check and calls PlayerTransformRegister. Under the new lines the next check computes None against a shown Register and hides both buttons. If the tap comes before that check, the handler refreshes first, finds None and sends nothing.

Now take two taps half a second apart, with the state still UnRegister at both. Today PlayerTransformRegister runs twice. With the wait in place, the first tap sets the waiting view to Register and sends. The second finds Register still current and the deadline about four and a half seconds away, so it is ignored. If the state had moved on in between, the second tap would find Cancel and also send nothing.

The cancel path asks the same question twice: before opening the box and again when OK comes back. Any other button in the box still does nothing. If the box outlives the panel, the callback can still run, since the view comes from the global managers and the button fields are tested against null before use. One deliberate difference is that an OK given after the activity has locked or finished no longer calls CancelRegister, in keeping with both buttons being hidden in that case.

ReFreshRegisterState has to stay public and parameterless, because UEPlayerTransformMan calls it on the dialog, and opening or closing the panel is not affected. For a present manager and an open activity, it gives the same buttons as today: register for UnRegister, cancel for any other state. The header comment needs to follow, since it describes when the buttons refresh and when register acts.

Tests should pin the view for each combination: no manager, LOCK, FINISH, open with UnRegister, and open with another state. They should check that a change while the panel is shown reaches the buttons after the next check, and that repeated shows leave a single repetition running. For requests, one tap sends once, a second inside five seconds sends nothing, and a tap after the deadline sends again if the state has not moved. Finally, an OK on an outdated confirmation must not reach CancelRegister.

@@ -1,10 +1,11 @@
 /*
  * Runs the player-transform activity panel. It wires four buttons and loads its background texture
- * through a callback. It then shows either the register or the cancel button, based on the
- * manager's registration state and the activity's open state. Register acts only while the state
- * is UnRegister. Cancel first asks for confirmation in an OK/Cancel box. The panel refreshes the
- * buttons on init and on every show, and releases the texture with the same path and callback on
- * destroy.
+ * through a callback. It then shows the register button, the cancel button or neither, based on
+ * the manager's registration state and the activity's open state. Register and cancel act only
+ * while their button still fits, and not while an earlier request is unanswered. Cancel first asks
+ * for confirmation in an OK/Cancel box. The panel refreshes the buttons on init, on every show and
+ * when a repeating check finds a change, and releases the texture with the same path and callback
+ * on destroy.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     public DlgButton Cancel_Btn;
     public int LinkOpId;
     public string BgPath = "Interface&Atlas&Textures&Texture_Activity&PlayerTransform_01";
+
+    private enum RegisterView
+    {
+        None,
+        Register,
+        Cancel
+    }
+
+    // Seconds between two checks of the shown button, and the longest wait for a sent request.
+    private const float WATCH_INTERVAL = 1f;
+    private const float ANSWER_TIMEOUT = 5f;
+
+    private RegisterView shownView = RegisterView.None;
+    // The view a still unanswered request was sent from, or None.
+    private RegisterView waitingView = RegisterView.None;
+    private float waitingUntil;
 
     public override void OnInit()
     {
@@ -91,75 +108,102 @@
         // The registration state is read again each time the panel is shown, since it can change
         // while the panel is hidden.
         ReFreshRegisterState();
+        // It can change while the panel is open too, so a repeating check follows.
+        CancelInvoke("WatchRegisterView");
+        InvokeRepeating("WatchRegisterView", WATCH_INTERVAL, WATCH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Works out which button fits now. A missing manager and a LOCK or FINISH activity give None,
+    /// UnRegister gives Register, and any other state gives Cancel.
+    /// </summary>
+    private RegisterView GetRegisterView()
+    {
+        UEPlayerTransformMan playerTransformMan = UEGlobal.GetPlayerTransformMan();
+        if (playerTransformMan == null || !IsPlayerTransformCanRegister())
+        {
+            return RegisterView.None;
+        }
+        if (playerTransformMan.GetPlayerTransformState() == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister)
+        {
+            return RegisterView.Register;
+        }
+        return RegisterView.Cancel;
     }
 
     public void ReFreshRegisterState()
     {
-        UEPlayerTransformMan playerTransformMan = UEGlobal.GetPlayerTransformMan();
-        // true means UnRegister. With no manager it stays false, which shows the cancel button
-        // instead of register.
-        bool state = false;
-        if (playerTransformMan != null)
-        {
-            state = (playerTransformMan.GetPlayerTransformState() == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-        }
-        // Example: the activity is open and UnRegister, so register is on and cancel off. Any
-        // other state gives register off and cancel on. LOCK or FINISH hides both buttons.
-        if (IsPlayerTransformCanRegister())
-        {
-            if (Register_Btn != null)
-            {
-                Register_Btn.gameObject.SetActive(state);
-            }
-
-            if (Cancel_Btn != null)
-            {
-                Cancel_Btn.gameObject.SetActive(!state);
-            }
-        }
-        else
-        {
-            if (Register_Btn != null)
-            {
-                Register_Btn.gameObject.SetActive(false);
-            }
-            if (Cancel_Btn != null)
-            {
-                Cancel_Btn.gameObject.SetActive(false);
-
-            }
-
-        }
-
+        shownView = GetRegisterView();
+        // A different view means the request was answered or no longer matters.
+        if (waitingView != shownView)
+        {
+            waitingView = RegisterView.None;
+        }
+        if (Register_Btn != null)
+        {
+            Register_Btn.gameObject.SetActive(shownView == RegisterView.Register);
+        }
+        if (Cancel_Btn != null)
+        {
+            Cancel_Btn.gameObject.SetActive(shownView == RegisterView.Cancel);
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    private void WatchRegisterView()
+    {
+        if (gameObject.activeInHierarchy && GetRegisterView() != shownView)
+        {
+            ReFreshRegisterState();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the buttons, then returns true only when the wanted view is the current one and no
+    /// earlier request is still waiting. True also means that the manager exists.
+    /// </summary>
+    private bool CanSendRequest(RegisterView wanted)
+    {
+        ReFreshRegisterState();
+        bool waiting = waitingView != RegisterView.None && Time.realtimeSinceStartup < waitingUntil;
+        return shownView == wanted && !waiting;
+    }
+
+    private void BeginWaiting(RegisterView view)
+    {
+        waitingView = view;
+        waitingUntil = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
     }
 
     private void OnRegisterButtonClickCallback()
     {
-        UEPlayerTransformMan playerTransformMan = UEGlobal.GetPlayerTransformMan();
-        // The state is checked again, so register is sent only while unregistered. The buttons are
-        // not refreshed here.
-        if (playerTransformMan != null && playerTransformMan.GetPlayerTransformState() == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister)
-        {
-            playerTransformMan.PlayerTransformRegister();
+        // The state is checked again, so register is sent only while it fits. Waiting starts before
+        // the call, so a refresh made during the call can already end it.
+        if (CanSendRequest(RegisterView.Register))
+        {
+            BeginWaiting(RegisterView.Register);
+            UEGlobal.GetPlayerTransformMan().PlayerTransformRegister();
         }
     }
 
     private void OnCancelButtonClickCallback()
     {
+        if (!CanSendRequest(RegisterView.Cancel))
+        {
+            return;
+        }
         // The chosen button is passed back to CancelPlayerTransform.
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, UEGlobal.GetString("GENERAL_CANCEL"), string.Empty, CancelPlayerTransform);
     }
 
     private void CancelPlayerTransform(DlgMsgBox.MB_BUTTON whichBtn, object info1 = null, object info2 = null, object info3 = null)
     {
-        // Only OK cancels. Any other button does nothing.
-        if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
-        {
-            UEPlayerTransformMan playerTransformMan = UEGlobal.GetPlayerTransformMan();
-            if (playerTransformMan != null)
-            {
-                playerTransformMan.CancelRegister();
-            }
+        // Only OK cancels. Any other button does nothing. The state is checked again, since it can
+        // change while the box is open.
+        if (whichBtn == DlgMsgBox.MB_BUTTON.OK && CanSendRequest(RegisterView.Cancel))
+        {
+            BeginWaiting(RegisterView.Cancel);
+            UEGlobal.GetPlayerTransformMan().CancelRegister();
         }
     }
     #endregion
